Resetting the chip release data has no effect: the main chip, released chip and material choices all survive a reset. A fresh CRChipData also starts with index 0 instead of CHIP_NONE, and without material lists. Resets should really clear the indexes, icons, material lists and material counter, and a new object should start in that same empty state, so stale chips never carry into the next release.

The three reset methods have empty bodies, so calling any of them leaves every value as it was. The constructor is empty too, which means a new object gets the language defaults: mainIdx and releaseIdx are 0, and the two material lists are null. CHIP_NONE is -1, so a fresh object does not read as having no chip. Anything that compares mainIdx with CHIP_NONE takes 0 for a chosen chip.

I want one definition of empty, used in both situations. ResetMainChipIdx sets mainIdx and mainIconID to CHIP_NONE, and ResetMaterialIdx empties the material ids, the material icons and materialCounter. ResetAllIdx calls both and then clears releaseIdx and releaseIconID. The constructor simply calls ResetAllIdx. Giving each field its own starting value would also work, but it would state the empty state twice, and the two could drift apart. Using CHIP_NONE for the icons as well as the indexes is my inference: an icon id of 0 is probably no safer as a marker than an index of 0. I put a short comment on the constant to record that meaning.

For the material lists I assign new ones instead of calling Clear. The lists are public fields, so a caller can hand in a list it still owns, and clearing that would wipe the caller's data. A new list also copes with a field that is null. The cost is that code holding on to the old list keeps the old contents after a reset and has to read the field again. An empty list means that no material is chosen; I do not fill it with five CHIP_NONE entries, because then its count would no longer say how many materials there are. It still has to be checked that no screen indexes into fixed slots or tests these lists for null.

Take an object with mainIdx 42 and mainIconID 7. Today ResetMainChipIdx leaves 42 and 7; afterwards both are -1, and the materials are untouched. With three ids in materialIdList and materialCounter at 3, ResetMaterialIdx today leaves three ids and 3, while the new code gives an empty list and 0, with the main chip kept. A new object goes from mainIdx 0 and a null materialIdList to -1 and an empty list.

Tests should pin down the fresh state, each narrow reset leaving the other group alone, and ResetAllIdx covering the released chip as well. One more case should assign a caller's list, reset, and confirm that the caller's list still has its entries. The resets deal with indexes, icons and the material selection only, as their names suggest; loaded chip base data stays as it is, since whoever loads it probably replaces it anyway.

@@ -8,6 +8,9 @@
 
 public class CRChipData
 {
+    /// <summary>
+    /// Marks an index or icon ID for which no chip is chosen. 0 is not used for this.
+    /// </summary>
     public const long CHIP_NONE = -1L;
 
     public const long MATERIAL_CHIP_MAX = 5L;
@@ -50,18 +53,39 @@
 
     public CRChipData()
     {
+        ResetAllIdx();
     }
 
+    /// <summary>
+    /// Clears the main chip, the material chips and the released chip.
+    /// Chip base data is left as it is.
+    /// </summary>
     public void ResetAllIdx()
     {
+        ResetMainChipIdx();
+        ResetMaterialIdx();
+        releaseIdx = CHIP_NONE;
+        releaseIconID = CHIP_NONE;
     }
 
+    /// <summary>
+    /// Clears the main chip only; the material chips stay chosen.
+    /// </summary>
     public void ResetMainChipIdx()
     {
+        mainIdx = CHIP_NONE;
+        mainIconID = CHIP_NONE;
     }
 
+    /// <summary>
+    /// Clears the material chips only. The lists are replaced, not emptied,
+    /// because a caller may still own the list it assigned.
+    /// </summary>
     public void ResetMaterialIdx()
     {
+        materialIdList = new List<long>();
+        materialIconList = new List<long>();
+        materialCounter = 0L;
     }
 
     public void SetReleaseChipIcon()
